The funds in, funds out, average holding price and payment figures of an actual-price reply are converted from text without saying which number format that text uses. The reply has one format whatever machine receives it, so the regional settings of the client should have no say in the result. Where the decimal separator is a comma, a price with decimals can come out many times too large or not be read at all. These four figures should read the same on every machine. Text that is not a plain decimal-point number should keep today's treatment, and property names and types must stay.

The four properties FundsIn, FundsOut, ActualPrice and Payment each hand a raw string to Tools.StrToDouble and return what comes back. The string is the only argument. Nothing at these call sites says that the text comes from a server reply with its own fixed notation, so the choice of number format is left entirely to the helper.

I have no proof of what the helper does with that choice, and it should be checked. A general string-to-double helper that receives only the text is probably a thin wrapper around double.Parse or double.TryParse, and those use the current culture unless told otherwise. If so, the meaning of a figure depends on the Windows regional settings of whoever runs the client, which is wrong for data from the wire.

Take AP holding "3520.5". Under a Chinese or English culture, a culture-sensitive parse gives 3520.5, which is why this could go unnoticed. Under a German culture the point is the group separator, and .NET does not check the group sizes, so the same text gives 35205. Under a culture where the point is neither a decimal nor a group separator, the parse fails and the caller gets whatever the helper does on failure. With the new lines the text gives 3520.5 in all three cases. Likewise F_IN holding "10000.00" would become 1000000 under German settings and is 10000 afterwards.

The direct fix is to state the format where the wire text is interpreted. I add one private static method to the record class, ParseWireDouble, which tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The four getters call it. One method is better than the same condition written four times, because the four figures come from the same record and should never drift apart in how they are read.

Changing Tools.StrToDouble itself is the obvious alternative, and I decide against it here. It is a shared helper, and other code may well use it for text typed by a user, where the local decimal separator is the right one. The knowledge that these particular strings follow the reply format belongs to the response model. Setting the thread culture around the call would also work, but it is a side effect on shared state for something that a parameter expresses plainly.

Failure handling needs care. I don't know whether the helper returns zero, another default or throws for null, empty or malformed text, and callers may depend on it. So ParseWireDouble does not invent its own answer: when the fixed-format attempt fails, it passes the untouched text to Tools.StrToDouble and returns that result. An empty F_OUT or a missing HK therefore ends exactly where it ends today. TryParse accepts null and simply returns false, so no separate check is needed for that.

NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. I want the comma excluded. "1,234" may be a grouped thousand or a decimal comma, and accepting it as grouping would silently pick one reading. Leaving it out sends such text to the helper as now. The remaining risk is that the server does write grouped or comma-decimal figures, which I consider unlikely; those would be no better than before, but no worse either.

Two odd results of TryParse deserve a guard. It accepts the invariant words "NaN" and "Infinity", and newer runtimes return infinity for a number that is too large instead of failing. None of these is a plain decimal figure, so I only take the parsed value when it is finite and leave the rest to the helper. That keeps the change confined to ordinary numbers.

The reply object is probably filled from field names by reflection, since the properties have no setters. For that reason I add only a method and no static field for the style or the culture, so nothing new can be mistaken for a reply field. TradeLibrary receives the reply through Call<ActualPriceQueryRepVO, ActualPriceQueryResponseVO>, and because the property names and double types stay as they are, that code compiles unchanged. Return codes and quantities are whole numbers, have no decimal separator to misread, and stay with their Tools helper. The header comment and the one above the ActualPrice getter both credit Tools with the conversion, so they have to be corrected too.

A test should set the current culture to de-DE, fill the private fields and expect 3520.5 for AP "3520.5" and 10000 for F_IN "10000.00", then repeat under zh-CN and expect the same. A negative amount such as "-12.75" belongs there as well. For null, an empty string, "1,234" and "NaN", the test should compare each property with a direct call to Tools.StrToDouble on the same text, covering both a returned value and an exception, so that the fallback is pinned without assuming what the helper does.

@@ -1,12 +1,15 @@
 /*
  * Read-only response model for an actual-price query: a result object carrying a return code and
  * message, plus a list of per-record entries. Every value is held as a raw string in a private
- * field and converted by a Tools helper each time its property is read, so no parsed value is
- * cached. None of these classes has a setter, so the properties only expose what the fields
- * already hold.
+ * field and converted each time its property is read, so no parsed value is cached. Return codes
+ * and quantities go through a Tools helper. Amounts and prices are first read as decimal-point
+ * numbers, whatever the regional settings of the machine, and reach the Tools helper only when
+ * that does not succeed. None of these classes has a setter, so the properties only expose what
+ * the fields already hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ToolsLibrary.util;
 
 namespace HttpTrade.Zenvovel.ISSUE.VO
@@ -76,7 +79,7 @@
         /// </summary>
         public double FundsIn
         {
-            get { return Tools.StrToDouble(F_IN); }
+            get { return ParseWireDouble(F_IN); }
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
         /// </summary>
         public double FundsOut
         {
-            get { return Tools.StrToDouble(F_OUT); }
+            get { return ParseWireDouble(F_OUT); }
         }
 
         /// <summary>
@@ -108,9 +111,9 @@
         /// </summary>
         public double ActualPrice
         {
-            // Average price of the actual holding, parsed from AP with Tools.StrToDouble on each
-            // access.
-            get { return Tools.StrToDouble(AP); }
+            // Average price of the actual holding, parsed from AP with ParseWireDouble on each
+            // access, so its decimals are read the same way under any regional settings.
+            get { return ParseWireDouble(AP); }
         }
 
         /// <summary>
@@ -118,7 +121,37 @@
         /// </summary>
         public double Payment
         {
-            get { return Tools.StrToDouble(HK); }
+            get { return ParseWireDouble(HK); }
+        }
+
+        /// <summary>
+        /// Converts an amount or price in the notation of the reply: a point before the decimals
+        /// and no group separators. The notation belongs to the reply, so the regional settings of
+        /// the machine must not decide how the text is read.
+        /// Any other text is left to Tools.StrToDouble, which also decides what empty and
+        /// malformed values become.
+        /// </summary>
+        /// <param name="text">Raw field text, possibly null or empty.</param>
+        /// <returns>The parsed number, or the Tools.StrToDouble result for other text.</returns>
+        private static double ParseWireDouble(string text)
+        {
+            double value;
+
+            // NumberStyles.Float accepts no comma: "1,234" could be a grouped thousand or a
+            // decimal comma, so it is not guessed at here.
+            bool parsed = double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value);
+
+            // Words such as "NaN" and numbers out of range are not plain figures.
+            if (parsed && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return Tools.StrToDouble(text);
         }
 
     }
